A happy-moment pop-up only adds its bomb if the balloons happen to be still at some point during the short fade. If they keep moving until the fade ends, the bomb is silently lost. Callers need an opt-in way to have that bomb always delivered, once the board settles.

Today the bomb is only tried inside OnUpdateAlpha. That runs while the alpha tween fades from 1 to 0 between 0.6 s and 1.5 s. The bomb is added on the first update where alpha is below 0.35, callBomb is still false and _boardScript.updateBalloonsMovements() returns false. Nothing tries again after the fade. Start also calls Destroy(this.gameObject, 2f) unconditionally. So if the balloons are moving for the whole low-alpha stretch, the pop-up plays, vanishes, and the board never gets its bomb. For a reward moment, that is a real gap.

I want this as an option rather than a change to the default, because some callers may rely on the bomb being skipped while the board is busy. I will add a public bool, waitForBomb, next to callBomb. It defaults to false. The caller that builds the component sets fields right after AddComponent, and Start runs later, so setting the flag there is seen in time. When the flag is set, Start starts a coroutine instead of the fixed 2 s Destroy. That coroutine waits the same 2 s, then yields frame by frame while no bomb has been added and the balloons are still moving. Then it adds the bomb if one is still missing and destroys the object. I prefer this to stretching the alpha tween. The pop-up is already invisible after 1.5 s, so keeping a hidden object alive is harmless, and the visual timing stays untouched.

Examples. Suppose the balloons move through the whole fade and settle at 1.8 s. Today no bomb is added and the object dies at 2 s. With waitForBomb, the loop finds them still at 2 s, adds the bomb, then destroys the object. If they settle at 2.5 s, the bomb arrives at about 2.5 s. If the bomb was already added during the fade, callBomb is true, so the coroutine skips straight to Destroy. There is never a second bomb. With the flag off, everything stays exactly as now.

Edge cases. If the balloons never stop, the hidden object lives on. That is the honest meaning of "wait". updateBalloonsMovements is now polled once per frame. It is already called on alpha updates below 0.35 until the bomb is added, so it is probably free of side effects, but that still has to be checked. The comments about the 2 s destroy and the lost bomb need mending. A test should pin down three things: exactly one bomb with the flag on, even when the balloons move through the whole fade; no late bomb with the flag off; and destruction at 2 s in the default case.

@@ -19,6 +19,9 @@
     public GameObject board;
     public BoardScript _boardScript;
     public bool callBomb;
+    // When set, a bomb that could not be added during the fade is added as soon as the balloons
+    // stop moving, and the pop-up stays alive (invisible) until then.
+    public bool waitForBomb;
     public AudioEffects _audioEffectManager;
 
     private float timer = 0.01f;
@@ -72,8 +75,16 @@
         // Fades alpha from 1 to 0 between 0.6 s and 1.5 s through OnUpdateAlpha.
         iTween.ValueTo(this.gameObject, hashtable);
 
-        // Destroyed at 2 s, after every tween above has finished.
-        Destroy(this.gameObject, 2f);
+        // Destroyed at 2 s, after every tween above has finished; with waitForBomb it may stay
+        // longer, until the bomb has been added.
+        if (waitForBomb)
+        {
+            StartCoroutine(AddPendingBombAndDestroy());
+        }
+        else
+        {
+            Destroy(this.gameObject, 2f);
+        }
 
 
     }
@@ -88,7 +99,7 @@
         this.transform.GetChild(0).GetComponent<tk2dSprite>().color = updatedColor;
         // Adds a bomb at most once, on the first update where alpha is below 0.35 and
         // updateBalloonsMovements returns false. If that call stays true until the fade ends, no
-        // bomb is added.
+        // bomb is added here; with waitForBomb set it is added later by AddPendingBombAndDestroy.
         if (updatedColor.a < 0.35f && !callBomb && !_boardScript.updateBalloonsMovements())
         {
 
@@ -97,4 +108,19 @@
         }
     }
 
+    IEnumerator AddPendingBombAndDestroy()
+    {
+        yield return new WaitForSeconds(2f);
+        while (!callBomb && _boardScript.updateBalloonsMovements())
+        {
+            yield return null;
+        }
+        if (!callBomb)
+        {
+            _boardScript.addRandomBomb();
+            callBomb = true;
+        }
+        Destroy(this.gameObject);
+    }
+
 }
